The 3D shot area on the championship race info screen can show a look the player no longer has. Once a character or pet is loaded, later shows keep it even if the clothes or pet have changed, and removing the pet leaves the old one standing. Overlapping car loads can both arrive, so the wrong car may win. Picking the player's current car while another is displayed also does nothing. The area should always match the player's latest clothes, car and pet. Models, including late-arriving ones, should be disposed of once replaced or when the screen is released.

I start from the three calls made when the screen is shown: LoadCharactor with the player's clothes, LoadCar with the current car and LoadPet with the pet id. All three receive fresh values from PlayerData on every show, so the intent is clearly to display the player as he is now. Only the car call honours that. The other two look at whether a model exists and ignore what that model represents.

In LoadCharactor everything sits under a check that charactorBase is null. Suppose the first show passes clothes {"hat_1", "coat_1"} and the next passes {"hat_2", "coat_1"}. On the second call charactorBase is set, the condition is false, and the character keeps hat_1. With the new condition the stored clothes differ at index 0, so the old character is disposed and one with hat_2 is requested. If the second show passes the same two strings, the model is kept and nothing is loaded.

LoadPet has the same shape plus one more gap. With pet 5 loaded, a call with 7 does nothing because petModel is not null, and a call with 0 returns at the top, so pet 5 stays under anchorPet although the player has none. After the change, 7 removes pet 5 and requests pet 7, 0 removes pet 5 and requests nothing, and 5 again leaves the model alone.

This matters because the view outlives a single show. I know that the championship screen takes this view from the shared prefab list and calls SetVisable with true and with false on it, so the same instance probably goes through several shows, with changes of clothes or pet possible in between.

The car has a different defect. LoadCar disposes carBase and starts a load, but a load still running is not in carBase yet, so nothing cancels it. If car 12 is requested and car 15 follows before 12 arrives, both callbacks pass the check on _this, which only asks whether the view was destroyed. Both results get assigned to carBase in turn. If 12 arrives last it overwrites the reference to 15, and nothing disposes of 15 any more. The character and pet can double up in the same way when two shows happen before the first load completes, since their fields are still null at that point.

I solve this with a number per model kind. Each clear step increases the number, each load remembers the value it started with, and the callback disposes of its result when the two differ. In the example, 12 holds the older number and is disposed whenever it arrives, while 15 is accepted. I considered comparing the arriving model's id with the wanted one instead, but that fails when the same car is requested twice, because both results would match and one would leak. A plain loading flag that refuses a second request is also wrong, since it would drop the newer choice and keep the older.

The clear steps are separate methods because three situations need exactly the same work: a replacement, the pet being taken off, and the release of the view. Each one bumps the number, disposes of the model through the call already used for that kind of object, and forgets what was displayed. For character and car that is OnDestory(0), as the present code does; for the pet it is GameObject.Destroy on its game object.

The clothes need some care. I store a copy of the array, not the reference, because PlayerClothes may well hand out the same array each time and change it in place. Comparing an array with itself would then always report no difference. The comparison goes element by element in order, and a null on either side counts as different, so a null array still reaches the resource manager as it does now. Reordered clothes trigger a reload that may not be strictly needed, which is a harmless cost.

I keep the check for a missing model next to the comparison. If a request never produces a character, the field stays null and the next show asks again, which is what happens today. Relying on the remembered clothes alone would turn one failed load into a permanently empty spot. The same reasoning applies to the pet and to the car picked in the change window.

OnCarChangeClose compares the chosen car with PlayerData's current car, and that is the wrong yardstick for a question about the display. Say the current car is 12 and the player picks 15, so 15 is loaded. If the current car is still 12 and he then picks 12 again, the ids match, LoadCar is skipped and 15 stays on screen. Conversely, if the change window updates PlayerData before it calls back, picking 15 compares 15 with 15 and the model never changes. Comparing with the id of the last requested car gives the right answer in both orders. One consequence is that picking a car that is already displayed no longer reloads it, even when it is not the current one.

I leave LoadCar itself reloading on every call. The load takes equipSuitPartIds along with the car id, so the same car can look different from one show to the next, and a reload is the simple way to pick that up. Skipping it would need a comparison of parts as well, and the present behaviour is not wrong there.

On release, the models are cleared after the car change control has been released and set to null. If releasing that control reports a last choice and starts a load, the clear that follows makes that load outdated, so its result is disposed when it arrives. The pet callback also gains the check for a destroyed view that the other two already have; today it would go straight to assigning the pet's parent on a view that may be gone.

Two things remain to be checked in the running game. Attaching a second character after the first is disposed probably works, since the car is already replaced on the same shot root, but the character path has not had to do it before. I also assume that the resource manager returns a separate pet instance per request, because destroying a shared one would hurt other users. While a replacement loads, its spot is empty for a moment, just as it already is for the car.

A test should pin down what ends up on display, with loaders whose completion it controls. It should show twice with equal clothes and expect one character request, then change one entry inside the same array and expect a second. It should go from pet 5 to 7 to 0 and expect an empty anchor. It should request cars 12 and 15, complete 15 first and 12 second, and expect 15 to remain with 12 disposed. Finally, it should release the view with all three loads pending and expect every late result to be disposed.

@@ -188,6 +188,12 @@
         }
         carChangeWnd = null;
 
+        // The shot models go after the change control, so a car load it may still start while
+        // closing is outdated as well.
+        ClearCharactor();
+        ClearCar();
+        ClearPet();
+
         if (wndRule != null && wndRule.gameObject != null)
             GameObject.Destroy(wndRule.gameObject);
         wndRule = null;
@@ -237,8 +243,8 @@
             UpdateUI();
             OnRecRaceSettle();
 
-            // LoadCharactor and LoadPet load only once per view, while LoadCar replaces the car
-            // model on each call.
+            // LoadCharactor and LoadPet keep a model that still matches the player, while LoadCar
+            // replaces the car model on each call.
             LoadCharactor(PlayerData.Data.PlayerClothes);
             LoadCar(PlayerData.Data.currentCar);
             LoadPet(PlayerData.Data.petId);
@@ -608,19 +614,58 @@
     #region load Charactor
     CharacterGenerate charactorBase = null;
     /// <summary>
-    /// The character is loaded only while none exists, so later shows keep the first model even if
-    /// appears differs.
+    /// Copy of the clothes last requested, so a change made inside the player's own array is still
+    /// seen as a difference.
+    /// </summary>
+    string[] shownAppears = null;
+    /// <summary>
+    /// Grows with every ClearCharactor; a load that started with an older number is outdated.
+    /// </summary>
+    int charactorLoadId = 0;
+
+    void ClearCharactor()
+    {
+        charactorLoadId++;
+        if (charactorBase != null)
+        {
+            charactorBase.OnDestory(0);
+        }
+        charactorBase = null;
+        shownAppears = null;
+    }
+
+    bool IsSameAppears(string[] a, string[] b)
+    {
+        if (a == null || b == null || a.Length != b.Length)
+            return false;
+
+        for (int i = 0; i < a.Length; i++)
+        {
+            if (a[i] != b[i])
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// A character that already wears appears is kept. Otherwise it is disposed and loaded again,
+    /// and a load still running for an earlier request is discarded when it arrives.
     /// </summary>
     void LoadCharactor(string[] appears)
     {
-        if (charactorBase == null)
-        {
+        if (charactorBase == null || !IsSameAppears(shownAppears, appears))
+        {
+            ClearCharactor();
+            shownAppears = appears == null ? null : (string[])appears.Clone();
+            int loadId = charactorLoadId;
+
             UIChampionRaceInfo _this = this;
             Singleton<ResourcesManager>.Instance.Character(appears, (CharacterGenerate cg, object o) =>
             {
                 // Unity's overloaded == treats a destroyed view as null, so a load that finishes
-                // after teardown disposes its model instead of attaching it.
-                if (_this == null)
+                // after teardown, or after a newer request, disposes its model instead of
+                // attaching it.
+                if (_this == null || loadId != charactorLoadId)
                 {
                     if (cg != null)
                     {
@@ -643,26 +688,41 @@
     #region Load Car
     BaseGenerate carBase = null;
     /// <summary>
+    /// car_id of the car last requested for the shot area, 0 when there is none.
+    /// </summary>
+    int shownCarId = 0;
+    int carLoadId = 0;
+
+    void ClearCar()
+    {
+        carLoadId++;
+        if (carBase != null)
+        {
+            carBase.OnDestory(0);
+        }
+        carBase = null;
+        shownCarId = 0;
+    }
+
+    /// <summary>
     /// Unlike the character, the car model is destroyed and reloaded on every call, so a car change
     /// or a new show replaces it.
     /// </summary>
     void LoadCar(CarVO vo)
     {
-        if (carBase != null)
-        {
-            carBase.OnDestory(0);
-        }
-        carBase = null;
+        ClearCar();
 
         int car_id = vo.car_id;
+        shownCarId = car_id;
+        int loadId = carLoadId;
         string modelPath = CarGenerate.GetCarPath(car_id, true);
 
         UIChampionRaceInfo _this = this;
         CarGenerate.getInstance().LoadModifyCar(car_id, vo.equipSuitPartIds, true, (BaseGenerate bg, object o) =>
         {
-            // As with the character, a load that completes after the view is destroyed has its
-            // result disposed.
-            if (_this == null)
+            // As with the character, a load that completes after the view is destroyed, or after a
+            // newer request, has its result disposed.
+            if (_this == null || loadId != carLoadId)
             {
                 if (bg != null)
                 {
@@ -694,21 +754,50 @@
     #region Load Pet
 
     PetView petModel = null;
-    /// <summary>
-    /// A petId of 0 or less means there is no pet. The pet loads once and is placed under anchorPet
-    /// at zero position and unit scale, on the anchor's layer, so it renders with the shot.
+    int shownPetId = 0;
+    int petLoadId = 0;
+
+    void ClearPet()
+    {
+        petLoadId++;
+        if (petModel != null)
+        {
+            GameObject.Destroy(petModel.gameObject);
+        }
+        petModel = null;
+        shownPetId = 0;
+    }
+
+    /// <summary>
+    /// A petId of 0 or less means there is no pet, so any shown one is removed. A pet that is
+    /// already shown is kept; another one is loaded and placed under anchorPet at zero position and
+    /// unit scale, on the anchor's layer, so it renders with the shot.
     /// </summary>
     void LoadPet(int petId)
     {
         if (petId <= 0)
         {
+            ClearPet();
             return;
         }
 
-        if (petModel == null)
-        {
+        if (petModel == null || shownPetId != petId)
+        {
+            ClearPet();
+            shownPetId = petId;
+            int loadId = petLoadId;
+
+            UIChampionRaceInfo _this = this;
             Singleton<ResourcesManager>.Instance.Pet(petId, PetPerformer.PerformPlace.SeasonMain, (PetView v, object userData) =>
             {
+                if (_this == null || loadId != petLoadId)
+                {
+                    if (v != null)
+                    {
+                        GameObject.Destroy(v.gameObject);
+                    }
+                    return;
+                }
                 petModel = v;
                 petModel.transform.parent = anchorPet.transform;
                 petModel.transform.localPosition = Vector3.zero;
@@ -721,15 +810,15 @@
     #endregion
 
     /// <summary>
-    /// A null result, or the car_id of the car already current in PlayerData, leaves the model as
-    /// is; only a different car triggers LoadCar.
+    /// A null result, or the car_id of the car already in the shot area, leaves the model as is;
+    /// a different car, or a missing model, triggers LoadCar.
     /// </summary>
     void OnCarChangeClose(CarVO vo)
     {
         if (vo == null)
             return;
 
-        if (vo.car_id != PlayerData.Data.currentCar.car_id)
+        if (carBase == null || vo.car_id != shownCarId)
         {
             LoadCar(vo);
         }
